During creation, a single original that cannot be used or placed takes its whole geometry group down with it: every other original in the group loses its replacement, even when nothing is wrong with it. In a large group, one bad element costs all the useful work. Creation should leave out only the original that fails, record its own reason against it, and still create the rest. A group whose members all fail must leave no family behind, originals that already have a replacement must stay strict, and originals that no longer match each other should still fail together.

A group is built today on the assumption that all its members succeed. The originals are resolved in one sweep with `batch.Select(i => GetSource(doc, i)).ToArray()`, the shapes are read in a plain loop, and the placement loop creates the instances one after another. None of these steps catches anything for a single member, so the first exception leaves the method. The comment above the placement checks says so directly: any mismatch rolls back the whole group.

That strictness is right for one pair and too coarse for a group. Take four originals with ids 101 to 104 that share one family, where only 103 fails its instance check. The loop throws "Instance information transfer failed for 103", and because every model change sits inside a single transaction group, the correct instances for 101 and 102 disappear and 104 is never tried. With the new behaviour 101, 102 and 104 end as Created. 103 ends as Failed with the detail "Creation rolled back: Instance information transfer failed for 103".

A member can fail in two phases, and they need different treatment. The first is screening: the original is looked up, its shape is read and `RequireShape` judges it. Nothing has changed in the model for that member yet, so leaving it out means disposing its shape, marking the item and removing it from `batch`. I iterate over `batch.ToList()` so the removal is safe, and I add to `members` and `shapes` only after all three checks pass. Position n in `batch`, `members`, `shapes` and `offsets` therefore always means the same original, which both the anchor lookup and the placement depend on.

The second phase is placement, where the member has already touched the model: a type may have been renamed or duplicated and an instance created. Here I need a real undo that is smaller than the transaction, and a `SubTransaction` per member is the matching tool. It sits inside the open placement transaction, so the run is still saved together with the instances it describes, and the group still ends as one undo step.

The obvious alternative is to rebuild the whole group without the failed member each time something goes wrong. It would reuse the existing rollback and start with clean state. But every attempt would read all the shapes again and, for a new family, create and load that family again. If all members fail for a shared reason, such as a parameter that cannot be transferred, a group of fifty would be built fifty times. One pass with a small undo per member keeps the cost linear.

Undoing the model is not enough, because the loop also keeps its own records. Today `useFirst` becomes false, the name enters `usedTypeNames`, the symbol enters `symbolByProfile` and `TypesCreated` grows before the instance even exists. Suppose 101 has a new type called "Panel A" and then fails. Its rename is undone, yet the dictionary would still offer that symbol to 102 as if its data had been transferred, and the count would be one too high. So I hold the name in `newTypeName` and update all four records only after the last check has passed. 102 then finds no entry, takes the initial type of the new family itself and names it "Panel A". When every member succeeds, the names and counts come out as they do now.

I turn the existing loop body into a delegate, `placeMember`, and let a short loop run it inside the subtransaction. The body needs about ten locals of the surrounding method, and a separate method would need all of them as parameters, one by reference. The delegate keeps the placement steps readable in their present order, and the early exit for an original that already has a replacement simply becomes a return.

Not every failure may be absorbed. `CanLeaveOut` requires that the item has no `Target` and that the message does not start with "CRITICAL:". A member with a replacement is an anchor for the family and its position, so if its original cannot be read, the group cannot be trusted and the exception goes on as before. Critical failures mean that the model state is unknown, and they must keep stopping everything.

The same caution applies to the subtransaction. If it is no longer in the Started state, or its rollback does not return RolledBack, I rethrow and leave the cleanup to the surrounding transaction group. This also covers a commit of the subtransaction that is not confirmed: `item.Target` is set by then, so `CanLeaveOut` refuses. I do not need a new critical message there, because the larger rollback is still available.

I deliberately keep the comparison between members outside the screening. If the category differs from the first shape, or `GeometryMatch.Find` cannot relate the two, it is unclear which one has changed since inspection. Leaving out the later one could build the family from a first original that has itself drifted and drop all the sound ones. Failing the group together, as now, is the honest answer, and a fresh inspection can sort the originals again.

If nothing survives, no empty family may remain. When screening empties `batch`, I throw before any family document is opened. When placement leaves every item without a `Target`, I throw before `FamiliesCreated` is raised and before the save. Both use the message of the first failure and carry it as the inner exception, so a group of one gives the same reason text as today. A group that already has replacements cannot reach the second throw: its mapped members keep their targets, those still Ready or Existing are marked Created, and the missing ones are recorded as Failed in the same save.

The callers already choose between `Create` and `RetryMissing`, and this change makes the second more useful, since a retry then concerns only the originals that were left out. I keep the status "Failed" and the prefix "Creation rolled back: " so that the retry selection probably picks them up without change. One limit remains. An original dropped during screening is not among the `sources` the new family is prepared for, so if its type carries information the others lack, a later retry may be refused. It would then keep its original, which is the safe result.

Two points about the platform still have to be checked in a real model. One is that warnings posted inside a subtransaction vanish with its rollback and do not reach the final commit. The other is that a failed regeneration can be undone at this level. If either does not hold, the final commit fails and the group falls back to what happens today, so the risk is lost benefit and not a damaged model.

Tests should pin down a group of four where the third fails verification, expecting three instances, one reason and one saved record. A second case should let the first member of a new family fail after its type was named, and check that the next one gets the plain name and that `TypesCreated` is right. Further cases are a group where everyone fails, which must leave no family, a mapped member whose original is unusable, which must still fail the group, and two members that no longer match each other.

@@ -172,8 +172,26 @@
             return run;
         }
         /// <summary>
+        /// An original may drop out of its group only while it has no replacement, because mapped
+        /// members anchor the family; "CRITICAL:" failures are never absorbed.
+        /// </summary>
+        private static bool CanLeaveOut(BatchItem item, Exception ex)
+        {
+            return string.IsNullOrEmpty(item.Target) && !ex.Message.StartsWith("CRITICAL:", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Records the reason on the one original that failed, so the rest of its group can go on.
+        /// </summary>
+        private static void LeaveOut(BatchItem item, Exception ex, AuditReport report)
+        {
+            item.Status = "Failed"; item.Detail = "Creation rolled back: " + ex.Message;
+            report.Messages.Add("Original " + item.SourceId + " left out of group " + item.Group + ": " + ex.ToString());
+        }
+        /// <summary>
         /// Builds or extends one family for a group and places one instance per original without a
-        /// replacement. Every model change happens inside a single transaction group.
+        /// replacement. Every model change happens inside a single transaction group. An original
+        /// that cannot be used or placed is left out and marked Failed; the group as a whole fails
+        /// only when nothing can be placed or the members no longer belong together.
         /// </summary>
         private static void CreateGroup(Document doc, BatchRun run, int groupId, string template, AuditReport report)
         {
@@ -195,9 +213,10 @@
                     if (string.IsNullOrEmpty(item.Target)) { item.Target = owners[0].UniqueId; item.TargetType = owners[0].Symbol.UniqueId; item.Reused = true; }
                 }
             }
-            // GetSource checks each original's identity and type against what inspection recorded;
-            // sources, shapes and offsets all follow the index order of batch.
-            var sources = batch.Select(i => GetSource(doc, i)).ToArray();
+            // members, shapes and offsets all follow the index order of batch, from which unusable
+            // originals are removed during screening.
+            var members = new List<FamilyInstance>();
+            Exception firstFailure = null;
             var shapes = new List<Shape>();
             var offsets = new List<Transform>();
             var typeTransfer = new TypeDataTransfer();
@@ -212,14 +231,29 @@
                 {
                     Family family;
                     Transform existingCompensation;
-                    foreach (var source in sources)
+                    foreach (var item in batch.ToList())
                     {
-                        var shape = Inspector.Read(doc, source, report); shapes.Add(shape); RequireShape(shape, true);
+                        FamilyInstance source; Shape shape = null;
+                        // GetSource checks the original's identity and type against what inspection
+                        // recorded. Nothing has been changed for this original yet, so leaving it
+                        // out needs no rollback.
+                        try { source = GetSource(doc, item); shape = Inspector.Read(doc, source, report); RequireShape(shape, true); }
+                        catch (Exception ex)
+                        {
+                            if (shape != null) shape.Dispose();
+                            if (!CanLeaveOut(item, ex)) throw;
+                            if (firstFailure == null) firstFailure = ex;
+                            LeaveOut(item, ex, report); batch.Remove(item);
+                            continue;
+                        }
+                        members.Add(source); shapes.Add(shape);
                         if (shape.Audit.CategoryId != shapes[0].Audit.CategoryId) throw new InvalidOperationException("Category changed after inspection.");
                         // The first shape defines the group frame, and each later offset is the
                         // transform GeometryMatch finds from that first shape to the current one.
                         offsets.Add(shapes.Count == 1 ? Transform.Identity : GeometryMatch.Find(shapes[0], shape, report));
                     }
+                    if (batch.Count == 0) throw new InvalidOperationException(firstFailure.Message, firstFailure);
+                    var sources = members.ToArray();
                     var existing = batch.Where(i => !string.IsNullOrEmpty(i.Target)).ToList();
                     // A new family is made only when no member has a replacement yet; otherwise
                     // the family of the existing replacements is reused.
@@ -296,7 +330,8 @@
                         // profile instead of being duplicated. Name collisions are checked
                         // case-insensitively against every type of the family.
                         bool useFirst = mustCreateFamily; var usedTypeNames = new HashSet<string>(family.GetFamilySymbolIds().Select(id => ((FamilySymbol)doc.GetElement(id)).Name), StringComparer.OrdinalIgnoreCase);
-                        for (int index = 0; index < batch.Count; index++)
+                        // Places one member; it is run below inside a subtransaction of its own.
+                        Action<int> placeMember = index =>
                         {
                             var item = batch[index];
                             // Originals that already have a replacement are not placed again;
@@ -305,18 +340,18 @@
                             if (!string.IsNullOrEmpty(item.Target))
                             {
                                 if (item.Status == "Ready" || item.Status == "Existing") item.Status = "Created";
-                                continue;
+                                return;
                             }
                             var source = sources[index];
                             var profile = Profile(source, report);
-                            FamilySymbol type;
+                            FamilySymbol type; string newTypeName = null;
                             if (!symbolByProfile.TryGetValue(profile, out type))
                             {
-                                string typeName = source.Symbol.Name; int suffix = 1;
-                                while (usedTypeNames.Contains(typeName)) typeName = source.Symbol.Name + "_" + (++suffix);
-                                if (useFirst) { type = firstType; type.Name = typeName; useFirst = false; }
-                                else type = (FamilySymbol)firstType.Duplicate(typeName);
-                                usedTypeNames.Add(typeName); typeTransfer.Apply(source.Symbol, type, report); symbolByProfile.Add(profile, type); run.TypesCreated++;
+                                newTypeName = source.Symbol.Name; int suffix = 1;
+                                while (usedTypeNames.Contains(newTypeName)) newTypeName = source.Symbol.Name + "_" + (++suffix);
+                                if (useFirst) { type = firstType; type.Name = newTypeName; }
+                                else type = (FamilySymbol)firstType.Duplicate(newTypeName);
+                                typeTransfer.Apply(source.Symbol, type, report);
                             }
                             else typeTransfer.Verify(source.Symbol, type, report);
                             // An inactive symbol cannot be placed, so it is activated, and the
@@ -334,13 +369,39 @@
                             instanceTransfer.Apply(source, created, type);
                             doc.Regenerate();
                             // Instance data, type data, workset and presence of a design option
-                            // are all checked before the mapping is recorded; any mismatch rolls
-                            // back the whole group.
+                            // are all checked before the mapping is recorded; any mismatch undoes
+                            // this placement only.
                             if (!instanceTransfer.Verify(source, created, type, report)) throw new InvalidOperationException("Instance information transfer failed for " + item.SourceId);
                             typeTransfer.Verify(source.Symbol, created.Symbol, report);
                             if (source.WorksetId != created.WorksetId || ((source.DesignOption == null) != (created.DesignOption == null))) throw new InvalidOperationException("Workset/design option was not preserved.");
+                            // A new type is offered to later members only now, because a failure
+                            // above would have undone it.
+                            if (newTypeName != null) { usedTypeNames.Add(newTypeName); symbolByProfile.Add(profile, type); useFirst = false; run.TypesCreated++; }
                             item.Target = created.UniqueId; item.TargetType = created.Symbol.UniqueId; item.Status = "Created"; item.Detail = "Information transferred; final geometry review pending.";
-                        }
+                        };
+                        for (int index = 0; index < batch.Count; index++)
+                        {
+                            using (SubTransaction member = new SubTransaction(doc))
+                            {
+                                if (member.Start() != TransactionStatus.Started) throw new InvalidOperationException("Cannot start placement.");
+                                try
+                                {
+                                    placeMember(index);
+                                    if (member.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Placement was not retained.");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only a confirmed undo lets the group go on; otherwise the
+                                    // exception leaves the rollback to the transaction group.
+                                    if (!CanLeaveOut(batch[index], ex) || member.GetStatus() != TransactionStatus.Started || member.RollBack() != TransactionStatus.RolledBack) throw;
+                                    if (firstFailure == null) firstFailure = ex;
+                                    LeaveOut(batch[index], ex, report);
+                                }
+                            }
+                        }
+                        // A new family without any instance must not stay behind, so the whole
+                        // group then fails with the first reason.
+                        if (batch.All(i => string.IsNullOrEmpty(i.Target))) throw new InvalidOperationException(firstFailure.Message, firstFailure);
                         if (mustCreateFamily) run.FamiliesCreated++;
                         else if (!run.ReusedFamilies.Contains(family.UniqueId)) run.ReusedFamilies.Add(family.UniqueId);
                         // The run is saved inside the placement transaction so the recorded
